The section dialog states the link between each checkbox and its database section twice: once when the chosen sections are read back and once when they are preset. Each of the five sections appears on its own line in both places. Adding a section, or fixing a wrong pairing, means changing both lists and keeping them in step by hand. The OK and Cancel buttons also have two identical click handlers that do nothing but close the form. I want each checkbox-to-section pairing stated once, and the closing logic stated once. Callers must see no difference in what the dialog sets or returns.

The dialog has a simple job. A caller sets `Flags` before showing it, the user ticks boxes, and the caller reads `Flags` back afterwards. The one caller I know of sets `dcs.Flags = 0`, then passes `dcs.Flags` to `device.database.Clear` and to `device.DB_Fill_Device`. So the whole contract between the form and its users is that property, plus the DialogResult the buttons carry.

Today the getter of `Flags` is five near-identical lines. Each tests one checkbox and ORs in one `EDatabaseSection` value: `chbCalendar` with `Calendar`, `chbDallasChips` with `DallasChips`, `chbGroupNames` with `GroupLabels`, `chbPhoneItems` with `PhoneItems`, and `chbEventList` with `EventList`. The setter is another five lines with the same pairs in the same order. Each one sets `Checked` to `(section & value) > 0`. The pairing is therefore written down twice. Nothing in the code ties the two lists together. If someone later adds a sixth box to the getter and forgets the setter, the box is never preset. No compiler error and no runtime error will say so. The mismatch between `chbGroupNames` and `GroupLabels` makes a slip easier, because the names do not line up.

I want a single table that pairs each checkbox with its section, and both accessors should walk that table. The getter starts from `0` as it does now and ORs in the section of every checked box. The setter sets every box from its own bit of `value`. After that, adding a section is one new row in the table, and the two directions cannot drift apart.

For the table itself, I use a small private nested class holding a `CheckBox` and an `EDatabaseSection`, with readonly fields set in its constructor, and keep an array of those. I considered two parallel arrays, one of boxes and one of sections. That just moves the same hazard somewhere else, because the two arrays can get out of alignment as easily as the two lists can today. I also considered putting the section into each checkbox's `Tag` inside `InitializeComponent`. That hides the mapping in the designer region, where people do not expect logic, and it needs an unchecked cast on every read. The form is written without generics (`AutoScaleBaseSize`, a plain `ResourceManager`, `new System.EventHandler(...)`), so I keep to a plain array and a tiny class and avoid any generic pair or dictionary type.

The table has to be built after `InitializeComponent`. Until then the checkbox fields are null, and a table built from them would hold nulls. The constructor already has a comment saying `Localize` must follow `InitializeComponent` for the same reason. I place the table between the two calls, with its own comment, so the order reads naturally and the existing comment stays true. `Localize` never touches `Flags`, so whether the table exists when `Localize(false)` runs does not matter. I still prefer it to exist before any further setup, in case `FBaseForm.Localize` or a later override does touch it. I keep the field outside the designer region so the designer does not try to own it.

I leave `Localize` itself alone. It is also five lines, one per checkbox, and it looks like it could be folded into the table by storing the caption next to the box. But the captions are read from `Texts.FDatabaseClearSelect` every time `Localize` runs. The method is public and takes `localizeChildren`, which suggests it can run again after a language switch. Storing the strings in the table would freeze them at construction time. Storing something that fetches them would need a delegate per row, which is more machinery than five assignments. The duplication I care about is the two-way mapping, because that is where a mismatch silently changes behaviour.

The second piece of duplication is in the events region. `butOK_Click` and `butCancel_Click` both do nothing but `Close()`. The distinction between OK and Cancel comes entirely from `butOK.DialogResult = OK` and `butCancel.DialogResult = Cancel`, set in `InitializeComponent`. The button applies its own DialogResult to the form before the Click handler runs, so the handler never needs to know which button fired. Two methods with the same body suggest, wrongly, that the buttons are meant to behave differently. I replace them with one handler that both buttons wire up in `InitializeComponent`. Its summary explains that each button carries its own result. The old summary on `butOK_Click` said that, but only for OK.

The handler names are private, and only the two `+= new System.EventHandler(...)` lines inside `InitializeComponent` refer to them. Renaming them does not affect any other file. The designer accepts a shared handler for several controls, so the designer region still round-trips.

Several things stay as they are. The public `Flags` property keeps its name, type and both accessors. The constructor keeps its signature. `Localize` is untouched. Control names, tab indexes, locations and the AcceptButton/CancelButton assignments do not change. The caller's sequence of `Flags = 0` then reading `Flags` still compiles and still returns the same value.

Now the behaviour in detail. I keep the table rows in the same order the setter uses today: Calendar, DallasChips, GroupLabels, PhoneItems, EventList. The setter therefore touches the boxes in exactly the order it does now. That matters only if someone later hooks `CheckedChanged`, but there is no reason to reorder. The getter's order never mattered, because OR is commutative. Bits outside the five sections are still ignored on the way in, because only the table's sections are tested. They still never appear on the way out, because only the table's sections are ORed in. I keep the `> 0` comparison on the masked enum exactly as the setter has it. The existing comments about `value = Calendar | PhoneItems` and about the result starting with no bits remain accurate, so I leave them.

Two examples. Take `value = Calendar | PhoneItems`. Today the setter checks `chbCalendar` and `chbPhoneItems` and clears `chbDallasChips`, `chbGroupNames` and `chbEventList`. With the table loop, the Calendar row sees its bit and checks its box, the PhoneItems row does the same, and the other three rows find their bits missing and clear theirs. The getter then returns `Calendar | PhoneItems` in both versions. Now take the caller's case: `Flags = 0` clears all five boxes, and if the user presses OK without ticking anything, the getter returns `0` in both versions. If the user ticks only the event list, the present getter returns `EventList` from its last line, and the loop returns `EventList` from the last row.

Edge cases are few. The table is never empty and never changes after construction, so the loops need no guard. A caller reading `Flags` after the form is disposed would see the same values it sees today: the checkbox objects still exist and the table holds the same references the fields do. I add no check there, because the present code has none either.

A test should pin the round trip. For each single section, setting `Flags` to it and reading back must return exactly that section. Setting all five ORed together must return all five, and setting `0` must return `0`. A value carrying an extra bit outside the five sections must come back without that bit. One more test should show that a section set through `Flags` checks only its own box, which catches a wrong row such as GroupLabels paired with the wrong checkbox. For the buttons, a test can show the form modally, click each button and assert that `ShowDialog` returns OK and Cancel respectively, and that the form is closed in both cases.

@@ -34,6 +34,26 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		#endregion Designer
+
+		/// <summary>
+		/// Pairs one checkbox with the database section it stands for
+		/// </summary>
+		private class SectionBox
+		{
+			public readonly CheckBox Box;
+			public readonly EDatabaseSection Section;
+
+			public SectionBox(CheckBox box, EDatabaseSection section)
+			{
+				Box = box;
+				Section = section;
+			}
+		}
+
+		/// <summary>
+		/// Single place where each checkbox is tied to its section; Flags reads and writes through it
+		/// </summary>
+		private SectionBox[] sectionBoxes;
 		
 		/// <summary>
 		/// Constructor
@@ -44,6 +64,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The table must also follow InitializeComponent, because it holds the checkboxes
+			// that InitializeComponent creates.
+			sectionBoxes = new SectionBox[]
+			{
+				new SectionBox(chbCalendar, EDatabaseSection.Calendar),
+				new SectionBox(chbDallasChips, EDatabaseSection.DallasChips),
+				new SectionBox(chbGroupNames, EDatabaseSection.GroupLabels),
+				new SectionBox(chbPhoneItems, EDatabaseSection.PhoneItems),
+				new SectionBox(chbEventList, EDatabaseSection.EventList)
+			};
 			// This must follow InitializeComponent, because Localize writes to controls that
 			// InitializeComponent creates.
 			Localize(false);
@@ -95,11 +125,10 @@
 				// Starts with no bits, so with nothing checked the result is 0. For example,
 				// Calendar and EventList checked give Calendar | EventList.
 				EDatabaseSection result = 0;
-				if (chbCalendar.Checked) result |= EDatabaseSection.Calendar;
-				if (chbDallasChips.Checked) result |= EDatabaseSection.DallasChips;
-				if (chbGroupNames.Checked) result |= EDatabaseSection.GroupLabels;
-				if (chbPhoneItems.Checked) result |= EDatabaseSection.PhoneItems;
-				if (chbEventList.Checked) result |= EDatabaseSection.EventList;
+				foreach (SectionBox sb in sectionBoxes)
+				{
+					if (sb.Box.Checked) result |= sb.Section;
+				}
 				return result;
 			}
 			set
@@ -107,11 +136,10 @@
 				// Each box is checked only when its bit is set in value. For example, value =
 				// Calendar | PhoneItems checks chbCalendar and chbPhoneItems and clears the other
 				// three. Bits outside these five sections are ignored.
-				chbCalendar.Checked = (EDatabaseSection.Calendar & value) > 0;
-				chbDallasChips.Checked = (EDatabaseSection.DallasChips & value) > 0;
-				chbGroupNames.Checked = (EDatabaseSection.GroupLabels & value) > 0;
-				chbPhoneItems.Checked = (EDatabaseSection.PhoneItems & value) > 0;
-				chbEventList.Checked = (EDatabaseSection.EventList & value) > 0;
+				foreach (SectionBox sb in sectionBoxes)
+				{
+					sb.Box.Checked = (sb.Section & value) > 0;
+				}
 			}
 		}
 		#endregion Properties
@@ -142,7 +170,7 @@
 			this.butOK.Size = new System.Drawing.Size(84, 26);
 			this.butOK.TabIndex = 601;
 			this.butOK.Text = "butOK";
-			this.butOK.Click += new System.EventHandler(this.butOK_Click);
+			this.butOK.Click += new System.EventHandler(this.butClose_Click);
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.butCancel.Image = ((System.Drawing.Image)(resources.GetObject("butCancel.Image")));
 			this.butCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -152,7 +180,7 @@
 			this.butCancel.Size = new System.Drawing.Size(84, 26);
 			this.butCancel.TabIndex = 602;
 			this.butCancel.Text = "butCancel";
-			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+			this.butCancel.Click += new System.EventHandler(this.butClose_Click);
 			this.chbPhoneItems.Location = new System.Drawing.Point(24, 32);
 			this.chbPhoneItems.Name = "chbPhoneItems";
 			this.chbPhoneItems.Size = new System.Drawing.Size(176, 24);
@@ -202,14 +230,10 @@
 
 		#region Events
 		/// <summary>
-		/// The DialogResult of OK comes from the button, so closing the form is enough.
-		/// </summary>
-		private void butOK_Click(object sender, System.EventArgs e)
-		{
-			Close();
-		}
-
-		private void butCancel_Click(object sender, System.EventArgs e)
+		/// Shared by butOK and butCancel. Each button carries its own DialogResult (OK or Cancel),
+		/// so closing the form is enough.
+		/// </summary>
+		private void butClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
 		}
